The three severity switches for debug logging are read from PlayerPrefs once and then stay fixed, so silencing warnings means changing stored preferences and restarting. Category switches can change while running, but only through a private handler that fails if nothing has loaded the settings yet, and nothing returns the switches to their defaults. Other code should be able to switch any category or severity at runtime, take effect immediately and persist, whether or not logging has started. It should also be able to restore all severity and category defaults. Existing preference keys and defaults must stay as they are.

The settings here have two halves that are treated very differently. Categories can be changed while the program runs, through OnToggleChanged, which stores the new value, updates logLayersActive and tells the backend through ToggleKey. Severities cannot: DebugLog, DebugWarning and DebugError are filled from PlayerPrefs during Initialize, and no matching handler exists for them. Initialize sets its initialized flag as it starts, and the header says it runs only once, so a preference written afterwards has no effect until the next session.

The category half has a weakness of its own. OnToggleChanged writes the preference first and then indexes logLayersActive, and its own comment warns that the array is still null if Initialize has not run. In that case the preference is stored, the next statement throws a NullReferenceException, and ToggleKey is never reached. Start yields one frame before it calls Initialize, so an early toggle is a realistic way to get there. The handler is also a private instance method, which makes it awkward for a settings screen or a console command to use.

I want one static entry point per kind of switch, and each of them calls Initialize before doing anything else. That makes the order of calls irrelevant. It also keeps the lazy loading that the header describes, because Initialize returns quickly once the flag is set. OnToggleChanged keeps its signature and simply passes its arguments to SetCategoryActive, so there is a single implementation of what changing a category means.

For severities I prefer Unity's own LogType over a new enum. It already has Log, Warning and Error, and UnityEngine is imported here. It also has Assert and Exception, which have no switch of their own. I let both fall in with Error, since they are failures and the error switch is the nearest thing to what a caller would mean. The alternative is three separate setters, one per flag, but a panel that draws a row per severity is easier to write against one method that takes the severity as a value.

Restoring defaults raises a question about where the defaults live. They are currently expressed as fallbacks: 1 for each severity, and for each category 0 if defaultZero contains it and 1 otherwise. I could write those numbers back into PlayerPrefs, but that would freeze today's defaults into the saved data. Deleting the keys is better. The fallbacks then apply again, and if someone later adds a category to defaultZero, a machine that has been restored follows the new default.

Deleting keys only helps if the values are read again, and Initialize is guarded against that. So I separate the guard from the reading: Initialize keeps the flag, and LoadSettings does the work of filling the three severities and the category array. Restoring can then call LoadSettings directly. The other route, clearing the initialized flag and calling Initialize again, would work too, but it makes the flag mean two things and weakens the comment that explains why it is set before any preference is read.

Restoring must also behave when it is the very first call. If it called Initialize first, the old settings would be loaded and registered only to be thrown away a moment later. Instead it sets initialized itself, deletes the keys and loads once. A later log call then finds the flag set and does not load a second time. Since LoadSettings goes through the same loop, every category is registered with the backend again through ToggleKey, and the list of active categories is built afresh.

The preference keys now matter in three operations: loading, changing and restoring. A typo in any one of them would silently detach a setting, so I give the severity keys constants and the category key a small helper. The strings stay exactly what they are: "DebugLog", "DebugWarning" and "DebugError", and the category name followed by "Logs". Saved preferences from earlier sessions therefore continue to be found.

Take a warning switch with no stored preference. At present DebugWarning loads as true from the fallback 1, and writing 0 under "DebugWarning" by hand leaves the field true for the rest of the session. With the new method, SetSeverityActive(LogType.Warning, false) sets the field to false at once and stores 0, so the next session loads false as well. Restoring then deletes the key, and the field comes back as true.

Take the UI category, which is in defaultZero, toggled on before anything has loaded. Today "UILogs" becomes 1 and then the null array throws. Under the new lines, Initialize first loads UI as off, then SetCategoryActive stores 1, sets the array entry to true and passes true to ToggleKey. Restoring afterwards removes "UILogs", so the fallback 0 applies and the backend is told false.

There is one assumption I leave alone. The loading loop registers categories by position, while the handler indexes by the enum's integer value. Those agree only if the values run from zero without gaps, which is probably the case but should be checked against the enum. SetCategoryActive follows the handler's existing convention, so it neither improves nor worsens this. The asset bundle log level is a separate setting that restoring does not touch. Ordinary callers such as the profile service manager, which passes a message and a category to RainierDebug.LogError, need no change.

Tests should pin the order independence first: changing a category as the very first call must not throw, and must leave both the preference and the backend state updated. Next, each severity should take effect immediately and write only its own key, with Assert and Exception landing on "DebugError". Finally, after a mix of changes, restoring should leave none of the severity or category keys in PlayerPrefs, with the three severities on, UI off, and a category outside defaultZero on.

@@ -4,8 +4,9 @@
  * runs lazily, on the first log call or in Start, and only once; it loads the three severity
  * switches and one switch per category, and registers each category state with the backend. The
  * log methods carry a Conditional attribute, so call sites compile to nothing unless ENABLE_LOG is
- * defined. OnToggleChanged writes a category change to PlayerPrefs and to the in-memory array, so
- * the setting survives into later sessions.
+ * defined. SetCategoryActive and SetSeverityActive change one switch at runtime and write it to
+ * PlayerPrefs, so the setting survives into later sessions; OnToggleChanged forwards to the former.
+ * RestoreDefaultLogSettings deletes the stored switches and loads the defaults again.
  */
 using System;
 using System.Collections;
@@ -36,10 +37,15 @@
         // Set before any prefs are read, so a nested call made while loading returns at once
         // instead of loading twice.
         initialized = true;
+        LoadSettings();
+    }
 
-        DebugLog = Convert.ToBoolean(PlayerPrefs.GetInt("DebugLog", 1));
-        DebugWarning = Convert.ToBoolean(PlayerPrefs.GetInt("DebugWarning", 1));
-        DebugError = Convert.ToBoolean(PlayerPrefs.GetInt("DebugError", 1));
+    // Reads every switch from PlayerPrefs, using the default where no pref is stored.
+    private static void LoadSettings()
+    {
+        DebugLog = Convert.ToBoolean(PlayerPrefs.GetInt(DebugLogKey, 1));
+        DebugWarning = Convert.ToBoolean(PlayerPrefs.GetInt(DebugWarningKey, 1));
+        DebugError = Convert.ToBoolean(PlayerPrefs.GetInt(DebugErrorKey, 1));
 
         var categories = (RainierLogType[])Enum.GetValues(typeof(RainierLogType));
         logLayersActive = new bool[categories.Length];
@@ -49,7 +55,7 @@
             // The pref key is the enum name plus "Logs", for example UI becomes "UILogs"; when no
             // pref is stored, categories listed in defaultZero start off and every other category
             // starts on.
-            logLayersActive[i] = Convert.ToBoolean(PlayerPrefs.GetInt(categories[i] + "Logs", defaultZero.Contains(categories[i]) ? 0 : 1));
+            logLayersActive[i] = Convert.ToBoolean(PlayerPrefs.GetInt(CategoryKey(categories[i]), defaultZero.Contains(categories[i]) ? 0 : 1));
             LANNOLIXLog.ToggleKey(i, logLayersActive[i]);
             if (logLayersActive[i])
             {
@@ -63,6 +69,16 @@
     static bool DebugLog = true;
     static bool DebugWarning = true;
     static bool DebugError = true;
+
+    // PlayerPrefs keys; changing them would lose the settings already stored.
+    const string DebugLogKey = "DebugLog";
+    const string DebugWarningKey = "DebugWarning";
+    const string DebugErrorKey = "DebugError";
+
+    static string CategoryKey(RainierLogType category)
+    {
+        return category + "Logs";
+    }
 
     //logs to be shut off by default
     static RainierLogType[] defaultZero = new RainierLogType[] { RainierLogType.INTERACTIONS, RainierLogType.CARD_MOVEMENT, RainierLogType.HAND, RainierLogType.CARD, RainierLogType.UI, RainierLogType.TEST,
@@ -99,6 +115,60 @@
         }
     }
 
+    /// <summary>
+    /// Turns one category on or off at once and stores the choice for later sessions.
+    /// </summary>
+    public static void SetCategoryActive(RainierLogType category, bool active)
+    {
+        // Creates the array if nothing has logged yet.
+        Initialize();
+        PlayerPrefs.SetInt(CategoryKey(category), Convert.ToInt32(active));
+        logLayersActive[(int)category] = active;
+        LANNOLIXLog.ToggleKey((int)category, active);
+    }
+
+    /// <summary>
+    /// Turns one severity on or off at once and stores the choice for later sessions. Assert and
+    /// Exception have no switch of their own and share the one for Error.
+    /// </summary>
+    public static void SetSeverityActive(LogType severity, bool active)
+    {
+        Initialize();
+        switch (severity)
+        {
+            case LogType.Log:
+                DebugLog = active;
+                PlayerPrefs.SetInt(DebugLogKey, Convert.ToInt32(active));
+                break;
+            case LogType.Warning:
+                DebugWarning = active;
+                PlayerPrefs.SetInt(DebugWarningKey, Convert.ToInt32(active));
+                break;
+            default:
+                DebugError = active;
+                PlayerPrefs.SetInt(DebugErrorKey, Convert.ToInt32(active));
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Forgets every stored severity and category switch and applies the defaults at once.
+    /// </summary>
+    public static void RestoreDefaultLogSettings()
+    {
+        // The settings are loaded below, so a later log call must not load them again.
+        initialized = true;
+
+        PlayerPrefs.DeleteKey(DebugLogKey);
+        PlayerPrefs.DeleteKey(DebugWarningKey);
+        PlayerPrefs.DeleteKey(DebugErrorKey);
+        foreach (RainierLogType category in Enum.GetValues(typeof(RainierLogType)))
+        {
+            PlayerPrefs.DeleteKey(CategoryKey(category));
+        }
+        LoadSettings();
+    }
+
     private IEnumerator Start()
     {
         yield return null;
@@ -110,10 +180,6 @@
 
     void OnToggleChanged(RainierLogType category, bool newVal)
     {
-        // Uses the same key format that Initialize reads, storing 1 or 0.
-        PlayerPrefs.SetInt(category + "Logs", Convert.ToInt32(newVal));
-        // Indexes by enum value, so Initialize must have run first or the array is still null.
-        logLayersActive[(int)category] = newVal;
-        LANNOLIXLog.ToggleKey((int)category, newVal);
+        SetCategoryActive(category, newVal);
     }
 }
